The account service repeats the same post-and-parse routine, almost line for line, in every call that answers with a plain ApiResponseModel: ticket cancel, change password, forgot password and the enquiry call. Each copy creates its own client, serializes the model, checks the status, reads and parses the body and waits a second. Any future change to that routine, such as headers or parsing, has to be made four times and can easily drift. These four calls should share one implementation. Their URLs, request bodies, parsed results, one-second pause and null-on-failure behaviour must stay exactly as they are.

Four methods, CancelTicket, ChangePassword, ForgotPassword and SendCompalint, work the same way today. Each builds its URL with GetBaseURL and an action name. It opens a fresh HttpClient and wraps the model in a StringContent of serialized JSON with UTF-8 and application/json. It posts, calls EnsureSuccessStatusCode and reads the reply stream through a StreamReader. Then it deserializes into ApiResponseModel, waits one second with Task.Delay(1000) and returns the result. Everything sits inside a try whose catch returns null. The only real differences between the four are the action string and the model passed in. SendCompalint also has a few extra blank lines.

The trouble is not that any copy is wrong. It is that there are four of them. CancelTicket has explanatory comments about the default Newtonsoft settings, the status check and the pause. The other three simply say "Same flow as CancelTicket" in their summaries and trust that the code really is identical. That is a promise the code cannot keep by itself. The only thing holding the copies together is that nobody has edited one without the others yet.

I want one private generic helper that takes a URL and a model and returns the parsed T. Each of the four methods then shrinks to a single return await inside its existing try. The helper keeps the whole sequence in the same order: new client per call, SerializeObject with default settings, PostAsync, EnsureSuccessStatusCode, ReadAsStreamAsync read through a StreamReader, DeserializeObject into T, then the one-second pause before returning.

I keep the read through StreamReader on purpose. Elsewhere in the class, SignUpAsync and GetLocations use ReadAsStringAsync instead. That path honours a charset named in the reply's Content-Type, while a StreamReader with no encoding argument decodes as UTF-8 unless it finds a byte order mark. The two agree for a normal UTF-8 JSON reply but can differ if the server ever names another charset. A pure refactor should not pick a new decoding behaviour for these four calls, so the helper reads the stream exactly as they do now.

The pause moves into the helper with its comment unchanged. The comment says every call except GetLocations, SignUpAsync and UpdatePassword has the pause, which stays true. The methods I leave alone still carry their own Task.Delay(1000), and the four converted ones now get it from the helper. I considered leaving the pause in each caller and having the helper stop at parsing. That would bring back three lines per method for no benefit, and every caller that uses this helper today wants the pause.

The try/catch stays in each caller rather than moving into the helper. The methods in this class do not agree on error handling. GetBusesAsync rethrows while the rest return null. A helper that swallowed exceptions would be wrong for the first kind and would hide the policy from anyone reading a method. So the helper lets every exception through unchanged. Each of the four methods already has a catch(Exception) that returns null, and because its await sits inside that try, an HttpRequestException from EnsureSuccessStatusCode, a transport failure or a JsonReaderException from a malformed body all still end as null. The comment on EnsureSuccessStatusCode now lives in the helper, reworded to say the callers' catch turns the exception into null. CancelTicket's comment on its catch, that every exception ends there as null, remains accurate.

The placeholder "ApiResponseModel response = new ApiResponseModel();" disappears from each method, along with CancelTicket's comment explaining that it is always overwritten. That comment was the only thing saying the placeholder never leaks out. The result was always the deserialized value, so a reply body of JSON null returned null before and still does. Nothing observable rested on the placeholder.

Serialization also behaves the same. The helper's model parameter is typed as object. JsonConvert.SerializeObject with a single argument already takes object and serializes by the runtime type. So a CancelTicketModel passed through the helper produces the same keys and values as when it was passed straight to SerializeObject. The JSON on the wire for ticket_cancel, change_password, forgot_password and enquiry is byte for byte what it was.

Here is a concrete case. CancelTicket posts to BaseURL plus "ticket_cancel" and the server answers 200 with {"status":true,"msg":"ok"}. Today the method returns an ApiResponseModel with status true and msg "ok" about a second after the reply arrives, and with the helper it returns the same object after the same pause. Now suppose the same call gets a 500 with an HTML error page. Today EnsureSuccessStatusCode throws inside CancelTicket's using block and the catch returns null. With the helper, the throw happens one frame deeper and travels through the awaited task into CancelTicket's try, which still returns null. No pause is taken in either version, because the pause comes after parsing. The refund page, the complaint page and the password pages already null-check these results, so they see nothing new.

One small detail is the order of disposal and delay. Before, the Task.Delay ran inside the using block, so the HttpClient was disposed only after the second had passed. In the helper the delay is also inside the using, so that order is kept too. I do not have to reason about whether early disposal matters.

I also thought about the other methods that follow nearly the same pattern: GetSeates, UpdateUser, Login and GetBusesAsync. The generic helper is written so they could use it. GetSeates would pass its seatid object, UpdateUser and Login would parse into ResponseLoginModel, and Login would pass GetBaseUrlForLogin() as the URL. But GetBusesAsync's rethrow and Login's different URL root deserve their own careful look. I would rather keep this change to the four calls whose summaries already claim they are identical to CancelTicket. Booking cannot use the helper as written anyway, because it needs the raw reply string to parse twice. GetMyTickets posts a form, skips the status check and parses non-success bodies, so it is a different routine altogether.

I also considered sharing one HttpClient across calls, since the helper makes that a one-line change. It would alter connection lifetime and DNS behaviour for every request. That is a separate decision, not a refactor, so the helper keeps creating and disposing a client per call and its comment says so.

A test should pin down what callers depend on for each of the four methods, against a stub server. The posted body must be the model serialized with its declared property names, at the right action path. A 2xx reply with a valid body must come back parsed, with status and msg intact. A non-2xx status must give null. A malformed body must give null. And a call that succeeds should take at least a second. The existing tests exercise GetBusesAsync, Booking and ApiClient, none of which I touch, so they should pass unchanged.

After this, changing how the JSON calls post or parse means editing one method. The "Same flow as CancelTicket" summaries on ChangePassword, ForgotPassword and SendCompalint become true by construction rather than by coincidence. No public signature, URL, request body, parsed type, pause or null-on-failure result changes for any caller.

@@ -60,37 +60,7 @@
         {
             try
             {
-                // This placeholder is always overwritten by the deserialized reply, so a body of
-                // JSON null returns null, not this object.
-                ApiResponseModel response = new ApiResponseModel();
-
-                string url = GetBaseURL("ticket_cancel");
-
-                // A new HttpClient is created and disposed for every call; no client is shared
-                // between calls.
-                using (var client = new HttpClient())
-                {
-                    // Default Newtonsoft settings are used, so the model's property names become
-                    // the JSON keys exactly as declared.
-                    var content = new StringContent(JsonConvert.SerializeObject(cancelTicketModel), Encoding.UTF8, "application/json");
-
-                    HttpResponseMessage httpResponse = await client.PostAsync(url, content);
-                    // Throws for any status outside 200–299. The catch below turns that into null,
-                    // so callers get the same null for a server error as for a network failure.
-                    httpResponse.EnsureSuccessStatusCode();
-                    var stream = await httpResponse.Content.ReadAsStreamAsync();
-
-                    using (StreamReader readStream = new StreamReader(stream))
-                    {
-                        string responseString = readStream.ReadToEnd();
-                        response = JsonConvert.DeserializeObject<ApiResponseModel>(responseString);
-                    }
-
-                    // A fixed one-second pause after parsing. Every call here except GetLocations,
-                    // SignUpAsync and UpdatePassword has it, so each adds at least a second.
-                    await Task.Delay(1000);
-                    return response;
-                }
+                return await PostJsonAsync<ApiResponseModel>(GetBaseURL("ticket_cancel"), cancelTicketModel);
 
             }
             catch(Exception)
@@ -109,27 +79,7 @@
         {
             try
             {
-                ApiResponseModel response = new ApiResponseModel();
-
-                string url = GetBaseURL("change_password");
-
-                using (var client = new HttpClient())
-                {
-                    var content = new StringContent(JsonConvert.SerializeObject(changePasswordModel), Encoding.UTF8, "application/json");
-
-                    HttpResponseMessage httpResponse = await client.PostAsync(url, content);
-                    httpResponse.EnsureSuccessStatusCode();
-                    var stream = await httpResponse.Content.ReadAsStreamAsync();
-
-                    using (StreamReader readStream = new StreamReader(stream))
-                    {
-                        string responseString = readStream.ReadToEnd();
-                        response = JsonConvert.DeserializeObject<ApiResponseModel>(responseString);
-                    }
-
-                    await Task.Delay(1000);
-                    return response;
-                }
+                return await PostJsonAsync<ApiResponseModel>(GetBaseURL("change_password"), changePasswordModel);
 
             }
             catch (Exception)
@@ -146,27 +96,7 @@
         {
             try
             {
-                ApiResponseModel response = new ApiResponseModel();
-
-                string url = GetBaseURL("forgot_password");
-
-                using (var client = new HttpClient())
-                {
-                    var content = new StringContent(JsonConvert.SerializeObject(forgotPasswordModel), Encoding.UTF8, "application/json");
-
-                    HttpResponseMessage httpResponse = await client.PostAsync(url, content);
-                    httpResponse.EnsureSuccessStatusCode();
-                    var stream = await httpResponse.Content.ReadAsStreamAsync();
-
-                    using (StreamReader readStream = new StreamReader(stream))
-                    {
-                        string responseString = readStream.ReadToEnd();
-                        response = JsonConvert.DeserializeObject<ApiResponseModel>(responseString);
-                    }
-
-                    await Task.Delay(1000);
-                    return response;
-                }
+                return await PostJsonAsync<ApiResponseModel>(GetBaseURL("forgot_password"), forgotPasswordModel);
 
             }
             catch (Exception)
@@ -231,29 +161,7 @@
         {
             try
             {
-                ApiResponseModel response = new ApiResponseModel();
-
-                string url = GetBaseURL("enquiry");
-
-                using (var client = new HttpClient())
-                {
-                    var content = new StringContent(JsonConvert.SerializeObject(complaintModelApi), Encoding.UTF8, "application/json");
-
-                    HttpResponseMessage httpResponse = await client.PostAsync(url, content);
-
-                    httpResponse.EnsureSuccessStatusCode();
-                    var stream = await httpResponse.Content.ReadAsStreamAsync();
-                    using (StreamReader readStream = new StreamReader(stream))
-                    {
-                        string responseString = readStream.ReadToEnd();
-                        response = JsonConvert.DeserializeObject<ApiResponseModel>(responseString);
-
-                    }
-
-                    await Task.Delay(1000);
-
-                    return response;
-                }
+                return await PostJsonAsync<ApiResponseModel>(GetBaseURL("enquiry"), complaintModelApi);
 
             }
             catch(Exception)
@@ -562,6 +470,41 @@
             }
 
         }
+
+        /// <summary>
+        /// Shared flow of the JSON calls: posts the model as JSON to url, throws for a non-success
+        /// status, parses the body into T and pauses one second. Exceptions are not caught here,
+        /// so each caller's own catch decides what a failure returns.
+        /// </summary>
+        private async Task<T> PostJsonAsync<T>(string url, object model)
+        {
+            // A new HttpClient is created and disposed for every call; no client is shared
+            // between calls.
+            using (var client = new HttpClient())
+            {
+                // Default Newtonsoft settings are used, so the model's property names become
+                // the JSON keys exactly as declared.
+                var content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
+
+                HttpResponseMessage httpResponse = await client.PostAsync(url, content);
+                // Throws for any status outside 200–299. The callers' catch turns that into null,
+                // so they get the same null for a server error as for a network failure.
+                httpResponse.EnsureSuccessStatusCode();
+                var stream = await httpResponse.Content.ReadAsStreamAsync();
+
+                T response;
+                using (StreamReader readStream = new StreamReader(stream))
+                {
+                    string responseString = readStream.ReadToEnd();
+                    response = JsonConvert.DeserializeObject<T>(responseString);
+                }
+
+                // A fixed one-second pause after parsing. Every call here except GetLocations,
+                // SignUpAsync and UpdatePassword has it, so each adds at least a second.
+                await Task.Delay(1000);
+                return response;
+            }
+        }
     }
 
     /// <summary>
